Commands that let the user pick something in a dialog and then process the choice cannot take the user on to the outcome. Processing hands back view models, but the command drops them, so a command that creates something from a selection has to rewrite the whole dialog sequence just to open it.

A command should be able to opt in to opening what its processing returned once the dialog is cleaned up, and to choose which type of view opens when the returned view model is of another kind. Nothing opens after a cancel, and commands that don't opt in behave as today.

The gap sits in the confirm branch of Execute in SelectFromDialogAndProcessCmd. When modalResult is true the command calls ProcessSelection as a bare statement, and the comment above it says outright that the returned value is ignored. ProcessSelection is declared to return IEnumerable of ViewModel, so every subclass has to produce a result that this base class then throws away. The contract promises something the caller never uses.

For a command that merely links existing items this hardly matters. For one that creates something from the selection, the natural next step is to open it, and there is no place to do that. Opening a view inside ProcessSelection is possible, but at that point the finally has not run, so the dialog model is still alive. The other way out is to override Execute and repeat the try, the branch on modalResult and the cleanup. Some commands in the program do carry their own Execute, or call OnCancelDialog and OnDisposeDialog themselves, so that sequence is already being repeated, though probably for other reasons.

I want the base class to own the follow-up and the subclass to decide whether it wants it. The switch is a virtual property, ProceedToProcessedViews, which is false by default. I considered always showing whatever comes back, but existing subclasses were written knowing the value is ignored; they may return the context view model, the dialog's items or null, and would suddenly open windows. An explicit opt-in is the only safe default.

The second decision is when to read the result. An IEnumerable can be an iterator, and an override written with yield return runs none of its body until someone enumerates it. Today nobody does, so such a body never executes. When a command proceeds, I have to enumerate, and the body may well read the selection from the dialog model. So the result is collected into a list inside the try, before OnDisposeDialog runs. Collecting it after the finally would let a lazy result read a dialog model that has already been removed from the factory.

When the property is false I deliberately leave the result unread. It would be tempting to enumerate it always and so make iterator overrides work, but that would change what existing commands do, possibly running code that has never run. That is a separate question and I don't want to settle it by accident here.

The third decision is when to show. I do it after the finally, so the dialog is already cleaned up when the next view appears, and a failure while opening that view cannot be mixed up with the dialog's own cleanup. The local that carries the list starts as null and is set only in the confirm branch. A cancel leaves it null and nothing is shown. An exception from ProcessSelection leaves Execute through the finally and never reaches the code that proceeds.

Not everything that comes back deserves a view. CanProceedTo turns down null, the context view model the command started from, and the dialog model, which is about to be disposed. These are reference comparisons, because I don't want to depend on how view models define equality. It is virtual, so a command that really does want to bring its context forward can say so.

Take a command that opts in and whose ProcessSelection returns three entries: a newly created view model, null and the context. Under the present lines the three are dropped and the user is left where they started. Under the new lines the list holds only the created view model, the dialog is disposed, and that one view is shown. If the same command leaves the property at false, the three are dropped exactly as now.

Often the processed view model is not the one with the view worth opening; it may be a list row while the user expects an editor. For that I add a derived base class, SelectFromDialogAndProceedToViewCmd, with a third type parameter for the target. If the returned view model already is a TViewModel it is shown directly. Otherwise the target is queried through ViewModelService by the row's EntityId, with an overridable depth that defaults to 0. Putting the type parameter on the existing class would break every subclass that names two arguments, so a separate class is the compatible route.

As a second example, suppose such a command returns two rows with ids A and B and a third row whose EntityId is null, none of them a TViewModel. The third is turned down because there is nothing to query by. A and B are queried with depth 0 and then two views are shown, A first. If the query for B returns null, only A is shown.

ProceedToViews queries everything before it shows anything. With a mixed loop, an exception on the second query would leave the first view open and the error arriving behind it. Querying first means a failed query opens nothing, although the processing itself has naturally already happened. The same pass drops repeated instances, which also covers two rows for which the query hands back the same object. Two different instances for the same entity still open twice; I accept that, since I would otherwise have to lean on how EntityId compares.

Compatibility looks good. ProcessSelection, OnCancelDialog and OnDisposeDialog keep their signatures, so subclasses that override or call them still compile. Commands that override Execute altogether do not gain the follow-up, because it lives in the base Execute; the documentation on the property says as much. A subclass that already has a member with one of the new names would get a hiding warning, which should be checked in a full build. I also rely on ViewService.Show accepting a plain ViewModel and on QueryViewModel being reachable from this command family; both are probably so, but the same build has to confirm it.

Tests should pin down the order first: confirm, process, dispose, then show. A lazy ProcessSelection should be seen to run before OnDisposeDialog when the command proceeds, and not at all when it doesn't. Cancel and a throwing ProcessSelection should each dispose the dialog and show nothing. A null result should also show nothing, without an error.

For the derived class I would check that a result of the target type is shown without a query, that a row of another type is queried by its id with the overridden depth, and that a row without an id is skipped. One last case should return the same instance twice and expect a single view.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixtevo.RiaFramework.RiaServiceInterface;
 using Ixtevo.RiaFramework.RiaViewData;
 
@@ -87,7 +88,9 @@
 
     /// <summary>
     /// Base class for selecting one or more items from a server returned list in a dialog and process
-    /// those selected items in the context of a server returned context view model/list afterwards
+    /// those selected items in the context of a server returned context view model/list afterwards.
+    /// Override <see cref="ProceedToProcessedViews"/> to show the views of the processed view models
+    /// once the dialog has been disposed.
     /// </summary>
     public abstract class SelectFromDialogAndProcessCmd<TContextViewModel, TDialogModel> :
         ViewModelCommand<TContextViewModel>
@@ -110,6 +113,18 @@
         protected abstract String OperationId { get; }
 
         /// <summary>
+        /// <para>Decides whether the command shows the views of the view models returned by
+        /// <see cref="ProcessSelection"/> after the dialog has been disposed, default false.</para>
+        /// <para>As long as it is false the returned view models are neither enumerated nor shown.</para>
+        /// <para>It is evaluated by <see cref="Execute"/>, so a command that replaces that method has to
+        /// proceed on its own.</para>
+        /// </summary>
+        protected virtual bool ProceedToProcessedViews
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Should be overwritten if datacontext for dialog model is not available in context of the command
         /// </summary>
         protected virtual int DialogModelQueryDepth
@@ -154,6 +169,10 @@
                 return;
             }
 
+            // Stays null unless the dialog is confirmed and the command proceeds to the processed
+            // view models.
+            IList<ViewModel> viewModelsToProceed = null;
+
             // OnDisposeDialog in the finally runs after confirm, cancel or an exception from
             // ProcessSelection.
             try
@@ -163,8 +182,16 @@
 
                 if (modalResult)
                 {
-                    // The value ProcessSelection returns is ignored here.
-                    ProcessSelection(contextViewModel, dialogModel);
+                    IEnumerable<ViewModel> processedViewModels = ProcessSelection(contextViewModel, dialogModel);
+
+                    // The returned view models stay untouched if the command does not proceed.
+                    if (ProceedToProcessedViews)
+                    {
+                        // A lazily evaluated result may still read the dialog model, so it is
+                        // collected before the dialog is disposed.
+                        viewModelsToProceed = CollectViewModelsToProceed(contextViewModel, dialogModel,
+                            processedViewModels);
+                    }
                 }
                 else
                 {
@@ -176,6 +203,13 @@
             finally
             {
                 OnDisposeDialog(dialogModel);
+            }
+
+            // Reached only without an exception; the dialog is already disposed when the next
+            // views are shown.
+            if (viewModelsToProceed != null)
+            {
+                ProceedToViews(contextViewModel, viewModelsToProceed);
             }
         }
 
@@ -280,6 +314,10 @@
         /// Process the dialog and context view model/list to complete the command
         /// Needs to be overwritten to enhance the command
         /// </summary>
+        /// <returns>
+        /// The processed view models. They are only used if <see cref="ProceedToProcessedViews"/> is true;
+        /// null is treated like an empty result.
+        /// </returns>
         public abstract IEnumerable<ViewModel> ProcessSelection(TContextViewModel contextViewModel,
             TDialogModel dialogModel);
 
@@ -326,6 +364,106 @@
 
         #endregion
 
+        #region Proceeding
+
+        /// <summary>
+        /// Collects the processed view models the command should proceed to.
+        /// Is called before the dialog is disposed.
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the dialog viewmodel</param>
+        /// <param name="processedViewModels">the result of <see cref="ProcessSelection"/>, can be null</param>
+        protected virtual IList<ViewModel> CollectViewModelsToProceed(TContextViewModel contextViewModel,
+            TDialogModel dialogModel, IEnumerable<ViewModel> processedViewModels)
+        {
+            if (processedViewModels == null)
+            {
+                return new List<ViewModel>();
+            }
+
+            // ToList enumerates the result right here, while the dialog model is still usable.
+            return processedViewModels
+                .Where(processedViewModel => CanProceedTo(contextViewModel, dialogModel, processedViewModel))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Decides whether the command should proceed to a processed view model.
+        /// Default rejects null, the context view model and the dialog model.
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the dialog viewmodel</param>
+        /// <param name="processedViewModel">a view model returned by <see cref="ProcessSelection"/></param>
+        protected virtual bool CanProceedTo(TContextViewModel contextViewModel, TDialogModel dialogModel,
+            ViewModel processedViewModel)
+        {
+            if (processedViewModel == null)
+            {
+                return false;
+            }
+
+            // The command was started from the context, and the dialog model is disposed before
+            // any view is shown.
+            return !ReferenceEquals(processedViewModel, contextViewModel) &&
+                   !ReferenceEquals(processedViewModel, dialogModel);
+        }
+
+        /// <summary>
+        /// Shows the views for the collected view models in their given order.
+        /// Is called after the dialog has been disposed.
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="viewModelsToProceed">the view models collected from the processed selection</param>
+        protected virtual void ProceedToViews(TContextViewModel contextViewModel,
+            IEnumerable<ViewModel> viewModelsToProceed)
+        {
+            var viewModelsToShow = new List<ViewModel>();
+
+            // All view models are queried before the first view is shown, so a failing query does
+            // not leave only some of the views open.
+            foreach (ViewModel processedViewModel in viewModelsToProceed)
+            {
+                ViewModel viewModelToShow = QueryViewModelToProceed(contextViewModel, processedViewModel);
+
+                // A query without a result is skipped, and each instance is shown only once.
+                if (viewModelToShow == null ||
+                    viewModelsToShow.Any(viewModel => ReferenceEquals(viewModel, viewModelToShow)))
+                {
+                    continue;
+                }
+
+                viewModelsToShow.Add(viewModelToShow);
+            }
+
+            foreach (ViewModel viewModelToShow in viewModelsToShow)
+            {
+                ShowProcessedView(viewModelToShow);
+            }
+        }
+
+        /// <summary>
+        /// Query the viewmodel that should be shown for a processed view model,
+        /// default gets the <paramref name="processedViewModel"/>
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="processedViewModel">the processed view model to proceed to</param>
+        protected virtual ViewModel QueryViewModelToProceed(TContextViewModel contextViewModel,
+            ViewModel processedViewModel)
+        {
+            return processedViewModel;
+        }
+
+        /// <summary>
+        /// Shows the view for a viewmodel the command proceeds to
+        /// </summary>
+        /// <param name="viewModelToShow">viewmodel to show view for</param>
+        protected virtual void ShowProcessedView(ViewModel viewModelToShow)
+        {
+            ViewModelService.ViewService.Show(viewModelToShow);
+        }
+
+        #endregion
+
         #region Dialog
 
         /// <summary>
@@ -351,7 +489,7 @@
 
         /// <summary>
         /// Gets called when the dialog should be disposed (after show if OK clicked, after cancel if Cancel or close button clicked).
-        /// Cleans up the dialog.
+        /// Cleans up the dialog. Views the command proceeds to are shown after this call.
         /// </summary>
         /// <param name="dialogModel">the dialog viewmodel</param>
         public virtual void OnDisposeDialog(TDialogModel dialogModel)
@@ -367,4 +505,68 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Base class for selecting one or more items in a dialog, processing them and opening a view of
+    /// TViewModel for each processed view model afterwards
+    /// </summary>
+    public abstract class SelectFromDialogAndProceedToViewCmd<TContextViewModel, TDialogModel, TViewModel> :
+        SelectFromDialogAndProcessCmd<TContextViewModel, TDialogModel>
+        where TContextViewModel : ViewModel
+        where TDialogModel : ViewModel, new()
+        where TViewModel : ViewModel, new()
+    {
+        /// <summary>
+        /// This command always proceeds to the processed view models
+        /// </summary>
+        protected override bool ProceedToProcessedViews
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Should be overwritten if datacontext for next view model is not available in context of the command
+        /// </summary>
+        protected virtual int ViewModelQueryDepth
+        {
+            // Zero keeps the default query depth.
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// Additionally rejects view models that are no TViewModel and have no entity id to query one by
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="dialogModel">the dialog viewmodel</param>
+        /// <param name="processedViewModel">a processed view model</param>
+        protected override bool CanProceedTo(TContextViewModel contextViewModel, TDialogModel dialogModel,
+            ViewModel processedViewModel)
+        {
+            if (!base.CanProceedTo(contextViewModel, dialogModel, processedViewModel))
+            {
+                return false;
+            }
+
+            return processedViewModel is TViewModel || processedViewModel.EntityId != null;
+        }
+
+        /// <summary>
+        /// Gets the processed view model itself if it is a TViewModel, otherwise queries the TViewModel
+        /// of the same entity
+        /// </summary>
+        /// <param name="contextViewModel">the context viewmodel of the command</param>
+        /// <param name="processedViewModel">the processed view model to proceed to</param>
+        protected override ViewModel QueryViewModelToProceed(TContextViewModel contextViewModel,
+            ViewModel processedViewModel)
+        {
+            var viewModelToProceed = processedViewModel as TViewModel;
+
+            if (viewModelToProceed != null)
+            {
+                return viewModelToProceed;
+            }
+
+            return ViewModelService.QueryViewModel<TViewModel>(processedViewModel.EntityId, ViewModelQueryDepth);
+        }
+    }
 }
